Two tests read resolution details by a hard-coded position in the event list, fetching the button id and the replacement id from whichever event sits at index 1 or 0. Those reads depend on event order, repeat the long map-lookup chain, and fail obscurely if the order shifts. They should find the resolution by its kind, like the existing type checks do. The replaced message's single-event expectation should also be asserted outright rather than left to a comment.

The Resolution helper already finds a message's resolution the robust way. It filters the message's events with Single on the type "in_app_resolution", so it also proves there is exactly one. It then returns only the "type" field. When a test needs another field of that resolution, it falls back to raw positional indexing. The job13 test reads Events("job13")[1].Data.Map["resolution"]["button_id"], and the replacement test reads Events("second")[0].Data.Map["resolution"]["replacement_id"]. Both repeat the cast and the two-level map lookup. Both also assume which slot the resolution lands in. For "second", the only thing backing that assumption is a comment explaining why index 0 holds it.

I want those field reads to go through the same lookup as the type. The smallest fit is an optional field parameter on Resolution that defaults to "type". Every existing call, such as Resolution("expired") or Resolution("timeout"), keeps compiling and returning exactly what it returns now. The new calls become Resolution("job13", "button_id") and Resolution("second", "replacement_id"). I could return the whole resolution map instead, but the test file never names that map's type, and a string-returning helper keeps every assertion a plain string comparison. So the key parameter stays closer to the file's style.

The positional reads also carried a little checking that must not be lost. In job13 the line two above already asserts the exact sequence in_app_display then in_app_resolution, so reading the button id by kind loses nothing there. For "second", index 0 implicitly leaned on the claim that the resolution is its first and only event, and the comment stated it without asserting it. I therefore add an explicit assertion that Events("second") has exactly the types { "in_app_resolution" }. That makes the claim a real check rather than a byproduct of indexing, and I rewrite the comment so it no longer talks about index 0.

Take the button tap in job13 as an example. Events("job13") is [display, resolution], so today index 1 yields "yes". With the new lines, Resolution("job13", "button_id") picks the single resolution event and also yields "yes". For "second", suppose some stray display event were ever recorded ahead of the resolution. Today index 0 would land on that display event, and the "resolution" map lookup would break inside the indexer with an unhelpful failure. With the new lines, the event-type assertion fails first and clearly names the unexpected sequence, and the field read still finds the resolution by kind.

The ResolutionEventsCarryTheirKindAndDisplayTime test reads its resolution map through Events("events").Single(). That checks the message has only one event of any kind, which is stricter than Resolution's filter, so I leave it alone rather than loosen it. The helper's doc comment gets updated to describe the new parameter and why lookups go by kind instead of by position.

@@ -53,10 +53,12 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one resolution event carries this id, so each use also
-        /// checks the message was resolved once and only once.
-        /// </summary>
-        static string Resolution(string id) => (string)Events(id).Single(e => e.Type == "in_app_resolution").Data.Map["resolution"]["type"];
+        /// Reads one field of the message's resolution, its "type" unless another is named, such
+        /// as "button_id" or "replacement_id". Single throws unless exactly one resolution event
+        /// carries this id, so each use also checks the message was resolved once and only once,
+        /// and the field is found by the event's kind rather than by its place in the list.
+        /// </summary>
+        static string Resolution(string id, string field = "type") => (string)Events(id).Single(e => e.Type == "in_app_resolution").Data.Map["resolution"][field];
 
         // The user's side of the screen the fragment is shown on.
         static Com.Elnonix.Push.Iam.InAppMessageFragment Screen(InAppMessageFragment f) => (Com.Elnonix.Push.Iam.InAppMessageFragment)JniHost.Vm.Get(f.Handle);
@@ -124,7 +126,7 @@
             Assert.Null(manager.CurrentMessage);
             Assert.Equal(new[] { "in_app_display", "in_app_resolution" }, Events("job13").Select(e => e.Type));
             Assert.Equal("button_click", Resolution("job13"));
-            Assert.Equal("yes", (string)Events("job13")[1].Data.Map["resolution"]["button_id"]);
+            Assert.Equal("yes", Resolution("job13", "button_id"));
             Assert.True(Tags("job13_yes"));
         }
 
@@ -194,15 +196,15 @@
             Assert.IsType<BannerFactory>(manager.FragmentFactory);
             manager.PendingMessage = Message("second");
             // A pending message replaced before it is shown is resolved as "replaced" and names
-            // the new one. Its first and only event is that resolution, which is why
-            // Events("second")[0] holds it.
+            // the new one. That resolution is its only event, since it was never displayed.
             manager.PendingMessage = Message("third");
             // While "first" is current no other message can be shown, so "third" stays pending and
             // the factory's count stays at 1.
             Assert.False(manager.ShowPendingMessage(activity));
             Assert.Equal(1, factory.Made);
+            Assert.Equal(new[] { "in_app_resolution" }, Events("second").Select(e => e.Type));
             Assert.Equal("replaced", Resolution("second"));
-            Assert.Equal("third", (string)Events("second")[0].Data.Map["resolution"]["replacement_id"]);
+            Assert.Equal("third", Resolution("second", "replacement_id"));
             Assert.Equal("first", manager.CurrentMessage.Id);
         }
 
